When a user picks a new place for the framing configuration files, the path dialog closes and nothing else happens. The existing configurations stay in the old folder, so the tools start from an empty one and the user has to copy everything by hand.

Let a caller of the dialog ask for the existing configurations to be copied to the newly chosen location. Configuration folders that already hold files there must be left alone, the old location must be kept, and the user must be told which folders could not be copied completely. Callers that don't ask see no change.

ConfigurePath is a void method that picks an icon, opens one of two modal dialogs and returns. In the old-style branch the last thing it does is call pathConfigurationForm.ShowDialog(). Nothing follows the dialogs, so whatever location the user has chosen, the method never looks at the folder that was in use before. The location changes and the configurations don't move with it.

That matters because the location is not just a label. GetPathToFramingConfigurationsMainFolder combines GetPathToCommonToolFolder() with "Framing Configurations", and the shop drawing and dimensioning getters do the same under "Shop Drawing Configurations". Once the common folder points somewhere else, every one of those paths points somewhere else too, and in a fresh location there is nothing behind them.

I want this to be a choice of the caller, so I add an optional last parameter, copyToNewLocation, which defaults to false. A caller in another assembly passes only a title today, and that call still compiles and still just shows the dialog. With the default, the previous folder isn't even looked up, so no extra settings access happens for callers who didn't ask.

The first real question is how to know the old and the new location. I could read each dialog's own model, but there are two dialogs with two kinds of settings behind them, and I would need two ways of reading. Asking GetFramingToolsMainToolFolder() before the dialog opens and again after it closes is simpler, and it gives the folder the tools use rather than the one a form happens to display. If the dialog is cancelled, both answers are probably equal and nothing is copied. The call may store a default location when none is saved yet; I accept that, since the tools make the same call in normal work. It still has to be checked that the setting the new-style dialog saves feeds this method in every product that uses that dialog. Where it doesn't, the two answers match and the option does nothing.

The first reading has to happen before either branch runs, because the old-style form works directly on a settings object through its DataContext. I therefore take it just ahead of the if on useNewMenuStyle, and keep it as a plain string that later changes to the settings can't touch.

The next question is what to copy. Copying the whole old folder is tempting because it needs no list, but the user may have picked a general folder such as a project drive, and then unrelated data would be dragged along. So I name the configuration folders explicitly. Two names belong to the getters here. The other five, "Tool Settings", "Custom Join Configurations", "Mark Configurations", "Numbering Setup Configurations" and "HipValley Configurations", are built by other classes directly under the same main folder. The price is that a new configuration folder has to be added to the list, and the comment on the list says so.

Since two of the names are now needed both in the list and in the getters, I turn them into constants and use them in both. If they were spelled twice, a rename in a getter would quietly stop that folder from being carried over. The strings keep their values, so the resulting paths are the same. In the shop drawing getter only the parent folder uses the constant; the second-level folder happens to have the same name but is a different thing, so it stays a literal.

Then there is a target that is already in use, which is likely when a team shares a location. Overwriting is out of the question. Filling in only the missing files looks harmless, but opening and joined-opening settings are stored in a path made from the framing folder plus a configuration name, so one configuration is probably several files. Merging file by file could blend two configurations with the same name into something nobody made. I decide per top-level folder instead: if that folder holds any file at the target, it is left alone as a whole. Empty folders don't count as being in use, since they may exist just because something created them.

Take D:\Cfg with Framing Configurations\W\wall.xml and Mark Configurations\m.xml, and a user who switches to E:\Team, where Mark Configurations\t.xml already exists. Today E:\Team holds only t.xml afterwards, and wall.xml is out of reach until someone copies it. With the option set, E:\Team\Framing Configurations\W\wall.xml is created, t.xml stays the only mark file there, and D:\Cfg keeps both of its files. Without the option the outcome is the same as today.

A second case is D:\Cfg before and d:\cfg\ after. Those are the same folder on this platform, so IsSameFolder takes full paths, trims trailing separators and compares without regard to case. CopyConfigurationFolders then returns an empty list. A blank path on either side also returns an empty list, because Path.GetFullPath would otherwise throw on an empty string right after the dialog closes.

Failures need care, because by this time the new location is probably saved and reopening the dialog would show no change to react to. If the first locked file stopped everything, the rest would never arrive. So CopyFiles goes on after a file that can't be copied and returns false at the end, and a folder that can't even be listed is caught one level up. Only IOException and UnauthorizedAccessException are treated this way; anything else is a real bug and should surface. An old folder that isn't reachable at all counts as having no files, because Directory.Exists just returns false, so in that case nothing is copied and no message appears.

The user gets one warning that gives the old path, the new path and the names of the incomplete folders. I report folders rather than files so that a read-only target gives at most seven names instead of hundreds. The text is plain English, while the dialog header goes through Localization.GetString; a new key needs an entry in the string resources, and asking for one that doesn't exist would be worse than an untranslated warning. It can move there later. Because the old location is never deleted or changed, copying by hand is always possible.

Choosing a location inside one of the copied folders is odd but safe. Each folder's list of source files is complete before its first copy starts, so a folder's own copies are not picked up again and there is no endless nesting. Subfolders are recreated from each file's path relative to its configuration folder, which means empty subfolders are not carried over. I see no harm in that, as they hold no settings.

I make CopyConfigurationFolders public so that a test can run it on two temporary folders without opening a dialog. The test should pin down that nested files arrive under the same relative path, that a target folder with one file in it is unchanged, that an unlisted folder in the source is ignored, that the source is intact afterwards, and that the same folder written with another case or a trailing separator yields an empty result. A source file held open without sharing should put its folder's name in the result while its neighbours still get copied.

@@ -1,12 +1,14 @@
 /*
  * Works out where the framing tools keep their configuration files and lets the user change that
- * location. ConfigurePath opens one of two modal path dialogs.
+ * location. ConfigurePath opens one of two modal path dialogs and, when asked to, copies the
+ * configuration folders of the previous location to the newly chosen one.
  * CreateNewStyleConfigurationFileLocationXmlIfNotExists reads PathConfigurationNew.xml, or builds
  * it from an older PathConfiguration.xml, and returns the selected root folder. The folder getters
  * form a chain: each configuration-folder getter goes through GetPathToCommonToolFolder to
  * GetFramingToolsMainToolFolder. That method falls back to GetPathToCommonToolFolderNotChanging in
  * truss mode or when no path is saved, and the fallback folder is created on disk when missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -25,17 +27,40 @@
 {
     public static class ConfigurationRepositoryPathUtils
     {
+        private const string FramingConfigurationsFolderName = "Framing Configurations";
+        private const string ShopDrawingConfigurationsFolderName = "Shop Drawing Configurations";
+
+        // The folders directly under the main tool folder that hold configurations. Only these are
+        // copied to a new location, because the user may have picked a folder that also holds
+        // unrelated files. A new configuration folder has to be listed here as well.
+        private static readonly string[] ConfigurationFolderNames =
+        {
+            FramingConfigurationsFolderName,
+            ShopDrawingConfigurationsFolderName,
+            "Tool Settings",
+            "Custom Join Configurations",
+            "Mark Configurations",
+            "Numbering Setup Configurations",
+            "HipValley Configurations"
+        };
+
         /// <summary>
         /// Shows a modal path dialog and returns after it closes. Without an icon it uses the
         /// embedded 16x16 file-location image, and without a subtitle the group box header uses a
         /// localized default label. The new-style dialog is used only when useNewMenuStyle is true.
-        /// </summary>
-        public static void ConfigurePath(string formTitle, string formSubtitle = null, ImageSource formIcon = null, bool useNewMenuStyle = false)
+        /// With copyToNewLocation, the configuration folders of the previous location are copied
+        /// when the main tool folder has changed, and the user is warned about incomplete ones.
+        /// </summary>
+        public static void ConfigurePath(string formTitle, string formSubtitle = null, ImageSource formIcon = null, bool useNewMenuStyle = false, bool copyToNewLocation = false)
         {
             if (formIcon == null)
                 formIcon = new BitmapImage(new System.Uri(
                     "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Classes/Assembly/TemplateProject/Resources/FileLocation_16x16.png",
                     System.UriKind.RelativeOrAbsolute));
+
+            // Read before a dialog can change it. This is the folder the tools really use, whichever
+            // dialog is shown.
+            var previousMainToolFolder = copyToNewLocation ? GetFramingToolsMainToolFolder() : null;
 
             if (useNewMenuStyle)
             {
@@ -72,6 +97,21 @@
                     groupBox1 = {Header = formSubtitle ?? Localization.GetString("labelSelectWhereToStoreFramingConfigFiles")}
                 };
                 pathConfigurationForm.ShowDialog();
+            }
+
+            if (copyToNewLocation)
+            {
+                var newMainToolFolder = GetFramingToolsMainToolFolder();
+                var incompleteFolders = CopyConfigurationFolders(previousMainToolFolder, newMainToolFolder);
+                if (incompleteFolders.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        $"These folders could not be copied completely from \"{previousMainToolFolder}\" to \"{newMainToolFolder}\":"
+                        + System.Environment.NewLine + string.Join(System.Environment.NewLine, incompleteFolders),
+                        formTitle,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                }
             }
         }
 
@@ -208,6 +248,81 @@
         }
 
         /// <summary>
+        /// Copies the configuration folders of one main tool folder to another and returns the names
+        /// of those that could not be copied completely. A folder that already holds files at the
+        /// target is left alone, so two sets of configurations are never mixed. The source is kept.
+        /// </summary>
+        public static List<string> CopyConfigurationFolders(string sourceMainToolFolder, string targetMainToolFolder)
+        {
+            var incompleteFolders = new List<string>();
+            if (string.IsNullOrWhiteSpace(sourceMainToolFolder) || string.IsNullOrWhiteSpace(targetMainToolFolder)
+                || IsSameFolder(sourceMainToolFolder, targetMainToolFolder))
+            {
+                return incompleteFolders;
+            }
+
+            foreach (var folderName in ConfigurationFolderNames)
+            {
+                var sourceFolder = Path.Combine(sourceMainToolFolder, folderName);
+                var targetFolder = Path.Combine(targetMainToolFolder, folderName);
+                try
+                {
+                    var sourceFiles = GetAllFiles(sourceFolder);
+                    if (sourceFiles.Length == 0 || GetAllFiles(targetFolder).Length > 0)
+                        continue;
+
+                    if (!CopyFiles(sourceFiles, sourceFolder, targetFolder))
+                        incompleteFolders.Add(folderName);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    incompleteFolders.Add(folderName);
+                }
+            }
+
+            return incompleteFolders;
+        }
+
+        // Goes on after a file that cannot be copied, and returns false if there was one.
+        private static bool CopyFiles(string[] sourceFiles, string sourceFolder, string targetFolder)
+        {
+            var allCopied = true;
+            foreach (var sourceFile in sourceFiles)
+            {
+                var relativePath = sourceFile.Substring(sourceFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetFile = Path.Combine(targetFolder, relativePath);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Copy(sourceFile, targetFile);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    allCopied = false;
+                }
+            }
+
+            return allCopied;
+        }
+
+        private static string[] GetAllFiles(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                : new string[0];
+        }
+
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            var separators = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            return string.Equals(
+                Path.GetFullPath(firstFolder).TrimEnd(separators),
+                Path.GetFullPath(secondFolder).TrimEnd(separators),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gives &lt;main tool folder&gt;/Framing Configurations/&lt;CONF_PREFIX&gt;.
         /// </summary>
         public static string GetPathToFramingConfigurations()
@@ -218,7 +333,7 @@
 
         private static string GetPathToFramingConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
+            return Path.Combine(GetPathToCommonToolFolder(), FramingConfigurationsFolderName);
         }
 
         /// <summary>
@@ -227,14 +342,14 @@
         /// </summary>
         public static string GetPathToShopDrawingConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations",
+            return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName,
                 "Shop Drawing Configurations",
                 GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         public static string GetPathToFrameDimensioningConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations",
+            return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName,
                 "Dimensioning Configurations",
                 GLOBAL_PARAMETERS.CONF_PREFIX);
         }
